Building the user authorization URL repeats work it has already done. The checks of OAuth version, sign method and response type fetch the same setting again for every allowed value they compare, and copying the extra OAuth 1.0 response entries fetches the whole collection again for each entry. Each value should be fetched once per use. Accepted values, defaults, errors and outputs must stay the same.

The three setting checks at the start of Execute are written as long chains, and each link calls settings.gk with the same name again. The cost grows the further down the chain a valid value sits. The sign method and response type checks also ask Kp twice: once to choose between default and validation, and again inside the else branch, where the answer is already known to be false. The loop over the extra response entries has the same habit. It calls oauth.KI() once to get the enumerator and once more for every entry, and it scans a key containing a colon after its first character twice for the same position.

Two examples show the waste. With SignMethod set to RSA-SHA1, the present lines call gk five times: two for Kp and three for the tQ comparisons. The new lines call it once and run Kp once. With three extra entries, KI() is called four times today and once afterwards. A key such as "a:b" goes through IndexOf twice today and once afterwards, and in both versions StringSlicer.H receives the start position 2.

I read each setting into a local just before its check and compare against that. A shared helper taking a list of allowed values would look tidier, but it would allocate an array on each call, and the checks do not all throw the same exception type: ResponseType raises BatchException while the other two raise ConfigurationException. Locals leave each message and exception where it is. For the entries I hold the KI() result in one variable, declared with var because nothing here spells out its type, and I keep the colon position in an int.

Where the reads sit matters. OAuthSettingsHelper.D is handed the settings row between the version check and the sign method check, so it may well fill in or change values. The sign method and response type must therefore be read after that call, not gathered at the top. The defaults are still written through Iz, and the locals are not used after their checks, so a stale local cannot leak into later code. In the loop, a colon at position 0 still leaves the key whole, and the shortened key still serves as both output name and lookup key. The comment there mentions KI(), so it has to name the local instead. One assumption remains to be checked: that KI() is a plain accessor and that OAuthSettingsHelper.S does not alter what it returns. Since the present loop already enumerates one result while writing outputs, that is probably so.

The gain is modest for the settings and scales with the number of entries in the loop. SalesforceDataLoader only constructs this class without arguments, which is unaffected. A test should pin the defaults for an unset SignMethod and ResponseType, one accepted and one rejected value for each of the three settings with its exception type and text, and the outputs for entries keyed "a", "a:b" and ":b". If the settings row can be substituted, counting reads would guard the improvement itself.

@@ -24,17 +24,21 @@
 			settings.gs (request.Tj ());
 			// OAuthVersion is checked before OAuthSettingsHelper.D runs, the reverse of
 			// AccessTokenProvider's order.
-			bool check = ConnectionStringParser.Kp (settings.gk ("OAuthVersion")) || ConnectionStringParser.tQ (settings.gk ("OAuthVersion"), "1.0") || ConnectionStringParser.tQ (settings.gk ("OAuthVersion"), "2.0");
+			string version = settings.gk ("OAuthVersion");
+			bool check = ConnectionStringParser.Kp (version) || ConnectionStringParser.tQ (version, "1.0") || ConnectionStringParser.tQ (version, "2.0");
 			if (!check) {
 				throw new ConfigurationException ("OAuthVersion should be set to one of these values: 1.0,2.0");
 			}
 
 			OAuthSettingsHelper.D (request, settings);
-			check = !ConnectionStringParser.Kp (settings.gk ("SignMethod"));
+			// Read only after OAuthSettingsHelper.D, which is handed the settings row and may
+			// change it.
+			string signMethod = settings.gk ("SignMethod");
+			check = !ConnectionStringParser.Kp (signMethod);
 			if (!check) {
 				settings.Iz ("SignMethod", "HMAC-SHA1");
 			} else {
-				check = ConnectionStringParser.Kp (settings.gk ("SignMethod")) || ConnectionStringParser.tQ (settings.gk ("SignMethod"), "HMAC-SHA1") || ConnectionStringParser.tQ (settings.gk ("SignMethod"), "HMAC-SHA256") || ConnectionStringParser.tQ (settings.gk ("SignMethod"), "RSA-SHA1") || ConnectionStringParser.tQ (settings.gk ("SignMethod"), "PLAINTEXT");
+				check = ConnectionStringParser.tQ (signMethod, "HMAC-SHA1") || ConnectionStringParser.tQ (signMethod, "HMAC-SHA256") || ConnectionStringParser.tQ (signMethod, "RSA-SHA1") || ConnectionStringParser.tQ (signMethod, "PLAINTEXT");
 				if (!check) {
 					throw new ConfigurationException ("SignMethod should be set to one of these values: HMAC-SHA1,RSA-SHA1,PLAINTEXT");
 				}
@@ -42,11 +46,12 @@
 
 			// ResponseType defaults to CODE, and an unlisted value throws BatchException rather
 			// than ConfigurationException.
-			check = !ConnectionStringParser.Kp (settings.gk ("ResponseType"));
+			string responseType = settings.gk ("ResponseType");
+			check = !ConnectionStringParser.Kp (responseType);
 			if (!check) {
 				settings.Iz ("ResponseType", "CODE");
 			} else {
-				check = ConnectionStringParser.Kp (settings.gk ("ResponseType")) || ConnectionStringParser.tQ (settings.gk ("ResponseType"), "CODE") || ConnectionStringParser.tQ (settings.gk ("ResponseType"), "IMPLICIT");
+				check = ConnectionStringParser.tQ (responseType, "CODE") || ConnectionStringParser.tQ (responseType, "IMPLICIT");
 				if (!check) {
 					throw new BatchException ("OAuth", "ResponseType should be set to one of these values: CODE,IMPLICIT");
 				}
@@ -161,18 +166,21 @@
 			// OAuthSettingsHelper.D(request) returns true.
 			check = !settings.gk ("OAuthVersion").Equals ("1.0") || !OAuthSettingsHelper.D (request);
 			if (!check) {
-				CookieEnumerator keys = oauth.KI ().G ();
+				// KI() is called once here, not again for every entry.
+				var extras = oauth.KI ();
+				CookieEnumerator keys = extras.G ();
 				while (keys.AO ()) {
 					string key = (string)keys.Au ();
 					// A key with a colon after its first character is cut to the text after the
 					// first colon, e.g. "a:b" becomes "b". The shortened key is then used both as
-					// the output name and for the lookup in KI().
-					check = key.IndexOf (':') <= 0;
+					// the output name and for the lookup in extras.
+					int colon = key.IndexOf (':');
+					check = colon <= 0;
 					if (!check) {
-						key = StringSlicer.H (key, key.IndexOf (':') + 1);
+						key = StringSlicer.H (key, colon + 1);
 					}
 
-					OAuthSettingsHelper.S (request, key, (string)oauth.KI ().G ((object)key));
+					OAuthSettingsHelper.S (request, key, (string)extras.G ((object)key));
 				}
 			}
 
